In the accumulated listing of P_RemesaCabecera, clicks on the column headers do not behave as a user expects. While no column is chosen in the order combobox, the grid is sorted by its default column, yet the first click on that column's header does not reverse the order; only a second click does. Also, double-clicking a header, which is just two quick sort clicks, goes on to open the detail screen for the selected row. The first click should reverse the order, and double-clicks on the header row should never open a record. Sorting and record opening otherwise stay as they are.

The header click handler decides whether to reverse the direction by comparing two names: the column that was in force before the click and the column that has just been clicked. It takes the first name only from the order combobox and starts it as an empty string. When nothing is selected there, the previous name is "", which never equals a real column name, so the reversing branch is skipped.

An empty combobox does not mean an unsorted grid, though. RemesaAcumulados_Ordenar_DataGridView has an explicit branch for the case without a selection, and it sorts by whatever ORDENACION_NOMBRECOLUMNA_PORDEFECTO returns. Ver_RemesaAcumulados starts from the same default when it orders the list of ids. So two places agree on what the current column is and the header handler holds a different view. That disagreement is the cause of the ignored click.

Take an example where the default column is called "fecha", the button Tag is "0" and the grid is ascending, with no combobox selection. The user clicks the "fecha" header. WinForms sorts an automatically sortable column before raising ColumnHeaderMouseClick, so on entry SortOrder is already Descending. Under the present lines the previous name is "", the combobox becomes "fecha", "" differs from "fecha", the button is not touched, and the final sort follows the old Tag. The grid ends ascending, exactly as it began.

Correcting the name alone is not enough. Assigning SelectedItem raises the combobox's selection event, and its handler probably sorts the grid again with the direction still held by the button. The present comparison reads the grid's SortOrder after that assignment, so in the example it would see Ascending instead of the Descending left by the click, and would choose the wrong branch. I therefore have to read both the column and the SortOrder before the combobox is touched. With that, the previous name is "fecha", the stored order is Descending, the names match, and the branch for a descending grid runs, which should leave the button on descending before the closing sort.

When the clicked column is already the selected one, the assignment changes nothing and no event fires, so the order read before it equals the order read after it. That path keeps its present result. When a different column is clicked, the names differ and the button direction is kept, also as now. The only header click whose sorting outcome moves is the one on the default column while the combobox is empty.

I put the rule for the current column into one small private method: the combobox entry if it has a non-blank identifier, otherwise the default. The header handler, the ordering method and the detail opening all ask it. I could repeat the fallback inside the header handler alone, but that would make a third copy of a rule that is already written out in two places. For the other two callers the answer is the same column they compute today, so neither the grid order nor the order of the ids passed to the detail screen changes.

Another option is to select the default column in the combobox when the screen loads, so that the empty state never arises. I prefer not to, because it changes what the user sees on opening and raises the selection event at a moment when the grid may not have data yet. The existing code clearly treats an empty selection as legitimate, so the handler should cope with it.

The double click belongs to the same gesture. CellDoubleClick in WinForms also fires for header cells, with RowIndex equal to -1, and the handler calls Ver_RemesaAcumulados without looking at its arguments. Somebody who clicks twice quickly to flip the order and flip it back lands in the detail of whichever row happens to be selected. Returning early when RowIndex is negative stops that. A double click on row 2 arrives with RowIndex 2 and still opens the record, and so does one on a row's own header cell, where only the column index is -1. The check sits in the event handler and not in Ver_RemesaAcumulados, since that method has no event arguments and should not need to know how it was reached.

One thing still has to be checked: Cambiar_Imagen_Boton_Orden must take the state being left, as the header handler's use of it suggests, passing 1 when the grid has become ascending. I keep those calls as they are and only change which SortOrder value feeds the decision.

A test should pin down the first click on the default header with an empty combobox, starting from Tag "0" and again from Tag "1", expecting the opposite direction each time. It should also cover a second click returning to the start, a click on another column keeping the direction, and double clicks with RowIndex -1 and 0, where only the latter opens the detail.

@@ -113,6 +113,20 @@
 			RemesaAcumulados_Ordenar_DataGridView ( ) ;
 		}
 		/// <summary>
+		/// Método que devuelve el nombre de la columna por la que se ordena el datagridview de Detalle (Tab 8) :
+		/// la seleccionada en el combobox o, si no hay ninguna, la columna de ordenación por defecto
+		/// </summary>
+		private string RemesaAcumulados_ColumnaOrden ( )
+		{
+			if ( ( ex_cbo_P_RemesaCabecera_RemesaAcumulado_OrdenListado . SelectedItem != null ) && ( ( ( INTERNO_ComboBox_Modelo ) ex_cbo_P_RemesaCabecera_RemesaAcumulado_OrdenListado . SelectedItem ) . Identificador . Trim ( ) . Length > 0 ) )
+			{
+				return ( ( INTERNO_ComboBox_Modelo ) ex_cbo_P_RemesaCabecera_RemesaAcumulado_OrdenListado . SelectedItem ) . Identificador ;
+			}
+
+			// sin combobox seleccionado
+			return g_obj_Controladora . g_obj_ABS_Listado_RemesaAcumulados . ORDENACION_NOMBRECOLUMNA_PORDEFECTO ( ) ;
+		}
+		/// <summary>
 		/// evento que se produce al hacer clic sobre el encabezado del datagridview Detalle (Tab 8)
 		/// </summary>
 		private void ex_dgv_P_RemesaCabecera_Acumulados_ColumnHeaderMouseClick ( object sender , DataGridViewCellMouseEventArgs e )
@@ -121,17 +135,16 @@
 			{
 				if ( e.Button == MouseButtons.Left )
 				{
-					string m_str_Identificador = "" ;
-					if (  ex_cbo_P_RemesaCabecera_RemesaAcumulado_OrdenListado . SelectedItem != null )
-					{
-						m_str_Identificador = ( ( INTERNO_ComboBox_Modelo ) ex_cbo_P_RemesaCabecera_RemesaAcumulado_OrdenListado . SelectedItem ) . Identificador ;
-					}
+					// capturamos la columna y el sentido antes de cambiar el combobox,
+					// ya que su evento de selección vuelve a ordenar el datagridview
+					string m_str_Identificador = RemesaAcumulados_ColumnaOrden ( ) ;
+					SortOrder m_so_SortOrder = ex_dgv_P_RemesaCabecera_Acumulados . SortOrder ;
 
 					ex_cbo_P_RemesaCabecera_RemesaAcumulado_OrdenListado . SelectedItem = ex_cbo_P_RemesaCabecera_RemesaAcumulado_OrdenListado . Items . Cast < INTERNO_ComboBox_Modelo > ( ) . Where ( m => m . Identificador . Equals ( ex_dgv_P_RemesaCabecera_Acumulados . Columns [ e.ColumnIndex ] . Name ) ) . FirstOrDefault ( ) ;
 
 					if ( m_str_Identificador . Equals ( ( ( INTERNO_ComboBox_Modelo ) ex_cbo_P_RemesaCabecera_RemesaAcumulado_OrdenListado . SelectedItem ) . Identificador ) )
 					{
-						if ( ex_dgv_P_RemesaCabecera_Acumulados . SortOrder == SortOrder . Ascending ) // asc
+						if ( m_so_SortOrder == SortOrder . Ascending ) // asc
 						{
 							Funciones . Cambiar_Imagen_Boton_Orden ( 1 , ex_btn_P_RemesaCabecera_Acumulados_OrdenListado ) ; // 1 desc
 						}
@@ -176,14 +189,7 @@
 						m_lsd_ListSortDirection = ListSortDirection.Descending ;
 					}
 
-					if ( ( ex_cbo_P_RemesaCabecera_RemesaAcumulado_OrdenListado . SelectedItem != null ) && ( ( ( INTERNO_ComboBox_Modelo ) ex_cbo_P_RemesaCabecera_RemesaAcumulado_OrdenListado . SelectedItem ) . Identificador . Trim ( ) . Length > 0 ) )
-					{
-						ex_dgv_P_RemesaCabecera_Acumulados . Sort ( ex_dgv_P_RemesaCabecera_Acumulados . Columns [ ( ( INTERNO_ComboBox_Modelo ) ex_cbo_P_RemesaCabecera_RemesaAcumulado_OrdenListado . SelectedItem ) . Identificador ] , m_lsd_ListSortDirection ) ;
-					}
-					else // sin combobox seleccionado
-					{
-						ex_dgv_P_RemesaCabecera_Acumulados . Sort ( ex_dgv_P_RemesaCabecera_Acumulados . Columns [ g_obj_Controladora . g_obj_ABS_Listado_RemesaAcumulados . ORDENACION_NOMBRECOLUMNA_PORDEFECTO ( ) ] , m_lsd_ListSortDirection ) ;
-					}
+					ex_dgv_P_RemesaCabecera_Acumulados . Sort ( ex_dgv_P_RemesaCabecera_Acumulados . Columns [ RemesaAcumulados_ColumnaOrden ( ) ] , m_lsd_ListSortDirection ) ;
 				}
 			}
 			catch ( Exception ) { }
@@ -233,6 +239,12 @@
 
 		private void ex_dgv_P_RemesaCabecera_Acumulados_CellDoubleClick ( object sender, DataGridViewCellEventArgs e )
 		{
+			// en la fila de encabezados RowIndex es -1 : el doble clic no debe abrir ningún registro
+			if ( e . RowIndex < 0 )
+			{
+				return ;
+			}
+
 			Ver_RemesaAcumulados ( ) ;
 		}
 
@@ -252,11 +264,7 @@
 					List < INTERNO_COM_RemesasAcumulados_Listado_Modelo > m_lst_Datos = g_obj_Controladora.Filtrar_RemesaAcumulados();
 					if ( ( m_lst_Datos != null ) && ( m_lst_Datos.Count > 0 ) )
 					{
-						string m_str_CampoOrdenar = g_obj_Controladora . g_obj_ABS_Listado_RemesaAcumulados . ORDENACION_NOMBRECOLUMNA_PORDEFECTO ( ) ;
-						if ( ( ex_cbo_P_RemesaCabecera_RemesaAcumulado_OrdenListado . SelectedItem != null ) && ( ( ( INTERNO_ComboBox_Modelo ) ex_cbo_P_RemesaCabecera_RemesaAcumulado_OrdenListado . SelectedItem ) . Identificador . Trim ( ) . Length > 0 ) )
-						{
-							m_str_CampoOrdenar = ( ( INTERNO_ComboBox_Modelo ) ex_cbo_P_RemesaCabecera_RemesaAcumulado_OrdenListado . SelectedItem ) . Identificador ;
-						}
+						string m_str_CampoOrdenar = RemesaAcumulados_ColumnaOrden ( ) ;
 						if ( ex_btn_P_RemesaCabecera_Acumulados_OrdenListado . Tag . ToString ( ) . Equals ( "1" ) ) // desc
 						{
 							m_lst_Datos = m_lst_Datos.OrderByDescending(m => m.GetType().GetProperty(m_str_CampoOrdenar).GetValue(m, null)).ToList();
